A label that is hidden when its target is destroyed never goes away: it stays in the scene as an orphaned inactive object, and these pile up as targets come and go. Labels should clean themselves up once their target is gone, whether shown or hidden.

SetVisible hides a label by calling SetActive(false) on the label's own game object. The self-removal lives in LateUpdate, which destroys the object when target is null, and Unity does not call LateUpdate on an inactive object. The comment in SetVisible already acknowledges this for the position, but the same fact also disables the cleanup. So the header's promise that the label destroys itself once the target is gone holds only for labels that happen to be visible at that time.

I want to keep the cleanup where it is and make sure it can run. The root stays active and SetVisible switches its children, the text and the optional background, on or off instead. Hooking the target's destruction would mean putting an extra component on objects the label does not own, and relying on each owner to dispose of its label would spread a duty this class already claims. Toggling the children also covers a label without a background, since the loop handles whatever is there.

IsVisible can no longer read activeSelf, because the root would always report true. It becomes a property that SetVisible records, so callers such as ToolkitObject, which reads it to remember whether a label was wanted, keep getting the right answer. Code that looks at the label's own active state directly would now see true for a hidden label; that probably does not exist, but it has to be checked. A hidden label has no need to compute bounds every frame, so LateUpdate follows the target only while IsVisible is true, and SetVisible(true) still refreshes the position immediately.

Take a label on which SetVisible(false) is called before its target is destroyed. Today activeSelf is false, LateUpdate never runs and the object remains. With the new behaviour the next LateUpdate finds target null and destroys it. A play mode test should pin that down, along with IsVisible following SetVisible both ways and a hidden label landing above a moved target when shown again.

@@ -2,8 +2,9 @@
  * Builds and keeps up a floating text label for one target object. Create makes a root object
  * holding an InfoLabel and a TextMeshPro child sized to its wrapped text. When the theme has a
  * material, it also adds a background quad sized from that text, so CreateText must run before
- * CreateBackground. Each LateUpdate moves the label above the target's renderer bounds and turns
- * it toward Camera.main, and the label destroys itself once the target is gone.
+ * CreateBackground. Each LateUpdate moves a shown label above the target's renderer bounds and
+ * turns it toward Camera.main, and the label, shown or hidden, destroys itself once the target
+ * is gone.
  */
 using TMPro;
 using UnityEngine;
@@ -28,7 +29,7 @@
 
         private Transform target;
 
-        public bool IsVisible => gameObject.activeSelf;
+        public bool IsVisible { get; private set; }
 
         /// <summary>Builds a label above the target, visible when the data asks to show it on start.</summary>
         public static InfoLabel Create(Transform target, InfoLabelData data, ToolkitTheme theme)
@@ -68,9 +69,15 @@
 
         public void SetVisible(bool visible)
         {
-            // An inactive object gets no LateUpdate, so the position is refreshed at the moment
-            // the label is shown.
-            gameObject.SetActive(visible);
+            // Only the text and background children are switched. The root stays active, because an
+            // inactive object gets no LateUpdate and a hidden label could not remove itself.
+            IsVisible = visible;
+            foreach (Transform child in transform)
+            {
+                child.gameObject.SetActive(visible);
+            }
+
+            // A hidden label is not moved, so its position is refreshed at the moment it is shown.
             if (visible)
             {
                 FollowTarget();
@@ -86,7 +93,10 @@
                 Destroy(gameObject);
                 return;
             }
-            FollowTarget();
+            if (IsVisible)
+            {
+                FollowTarget();
+            }
         }
 
         private void FollowTarget()
